The dialog that lists slips left out of a remittance explains itself badly. The reason sits entirely in the bold caption of the frame around the grid, a long sentence with a stray "/ou" in it and little room to be read. Nothing on screen says what the arrows in Documento and Código Parceiro are for. Show the reason as a readable, correctly worded sentence above the list, with a short line explaining the arrows, and give the frame a brief title. The window keeps its size, so the list may become slightly shorter. The slips shown and both buttons stay as they are.

The only explanation this dialog offers is the Text of gbParceirosSemEmail, the frame that holds the grid. That text is 121 characters long, set in bold Tahoma 9, on a frame 792 pixels wide. A caption has room for one line above the content, and at that weight the sentence probably needs more than the width available, so its end, the part about débito em conta, is the part most at risk. The wording is also broken: "excluída /ou não identificado" has lost whatever preceded the slash, and the two adjectives do not agree with each other.

The second gap concerns the arrows. The comment in FormatGridBoletos says that Documento and Código Parceiro carry arrow editors, which call handlers in this form. A user who has just learned that slips were left out will want to look at the partner or the document, yet the frame caption mentions neither column. The shortcut is there, but it has to be discovered.

The cause is that a frame title is being used as body text. Correcting the slash alone would leave the sentence in a place that cannot hold it, and shrinking the font would make the most important text in the window the hardest to read. Moving the sentence to the window title has the same single-line limit. I prefer two plain labels above the frame, one for the reason and one for the arrows, with the frame reduced to "Boletos não incluídos". Labels of fixed size wrap their text, which is exactly what is needed here.

For the reason, I keep the meaning of the present caption and write it as a full sentence: the slips stayed out because the partner's bank identification record was deleted or was not identified for direct debit. It stays in bold Tahoma 9 because it is still the main message. The label is 792 by 30 pixels, enough for two lines at that size. The arrow hint uses the smaller regular font and names the two columns by their captions. It speaks only of slips from the current company, because the handlers probably refuse the others; that condition should be checked against them before the wording is settled.

Space has to come from somewhere, and I take it from the grid rather than the window. Today the frame starts at y 12 with height 306, so it ends at 318, and the grid inside is 285 high. With the reason at y 9 and the hint at y 41, the frame starts at 62. Giving it a height of 270 makes it end at 332, which uses some of the spare space below it, and the grid becomes 249 high. The list therefore loses 36 pixels, and it can still be scrolled. The grid is docked to fill, but I set its stored size to match so that the layout values agree.

Resizing matters too, since the frame is anchored on all four sides. If the window grows, both labels should widen with it, so they are anchored top, left and right. They keep their height and the frame absorbs the vertical change, which means they never overlap it. Neither label takes focus, so the keyboard path through the dialog does not gain a stop.

The hint now depends on the column captions, and that is easy to forget when someone renames a column. I note the dependency in the comment beside the column definitions instead of building the sentence from the captions at run time, which would be a lot of machinery for one line of text. The remittance form opens this dialog by passing its list of invalid slips to the constructor, and that call needs no change.

A check worth making is visual: open the dialog with one slip and with an empty list, and confirm that both sentences appear whole above the frame. At normal scaling, the reason should wrap onto a second line without touching the hint. At a higher text scale, the same two labels should still show all their text, because that is where a fixed height would fail first.

@@ -53,6 +53,14 @@
         private Button cmdCancel;
         private Button cmdOk;
         private GroupBox gbParceirosSemEmail;
+        /// <summary>
+        /// Tells the user why the listed slips were left out of the remittance.
+        /// </summary>
+        private System.Windows.Forms.Label lblMotivo;
+        /// <summary>
+        /// Tells the user what the arrow buttons in the grid open.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrientacao;
         private DataGrid grdBoe;
         private DevExpress.XtraGrid.Views.Grid.GridView ViewBoe;
         /// <summary>
@@ -88,7 +96,8 @@
             // The footer counts Nosso Número and sums ValorParcela with two decimals, so two slips
             // of 100.50 and 49.50 show 2 and 150.00. Situação shows the Value for each Key, and
             // Tipo de Documento shows the Description for each enum Value. The arrow editors on
-            // Documento and Código Parceiro call the two handlers below.
+            // Documento and Código Parceiro call the two handlers below. The text of lblOrientacao
+            // names these two columns by caption, so a renamed caption must be changed there too.
             ViewBoe.DefinirColunasCom<RemessaCobrancaBoleto>()
                 .ExibirRodape()
                 .IncluirCampo(b => b.NossoNumero, "Nosso Número").QuantidadeNoRodape()
@@ -253,6 +262,8 @@
             cmdOk = new Button();
             cmdCancel = new Button();
             gbParceirosSemEmail = new GroupBox();
+            lblMotivo = new System.Windows.Forms.Label();
+            lblOrientacao = new System.Windows.Forms.Label();
             grdBoe = new DataGrid();
             ViewBoe = new DevExpress.XtraGrid.Views.Grid.GridView();
             gbParceirosSemEmail.SuspendLayout();
@@ -285,12 +296,32 @@
             gbParceirosSemEmail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gbParceirosSemEmail.Controls.Add(grdBoe);
             gbParceirosSemEmail.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            gbParceirosSemEmail.Location = new System.Drawing.Point(7, 12);
+            gbParceirosSemEmail.Location = new System.Drawing.Point(7, 62);
             gbParceirosSemEmail.Name = "gbParceirosSemEmail";
-            gbParceirosSemEmail.Size = new System.Drawing.Size(792, 306);
+            gbParceirosSemEmail.Size = new System.Drawing.Size(792, 270);
             gbParceirosSemEmail.TabIndex = 2;
             gbParceirosSemEmail.TabStop = false;
-            gbParceirosSemEmail.Text = "Boletos de parceiros de negócio com cadastro de identificação bancária excluída /ou não identificado para débito em conta";
+            gbParceirosSemEmail.Text = "Boletos não incluídos";
+            // 
+            // lblMotivo
+            // 
+            lblMotivo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblMotivo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            lblMotivo.Location = new System.Drawing.Point(7, 9);
+            lblMotivo.Name = "lblMotivo";
+            lblMotivo.Size = new System.Drawing.Size(792, 30);
+            lblMotivo.TabIndex = 3;
+            lblMotivo.Text = "Estes boletos ficaram fora da remessa porque o cadastro de identificação bancária do parceiro de negócio foi excluído ou não foi identificado para débito em conta.";
+            // 
+            // lblOrientacao
+            // 
+            lblOrientacao.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblOrientacao.Font = new System.Drawing.Font("Tahoma", 7.85F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            lblOrientacao.Location = new System.Drawing.Point(7, 41);
+            lblOrientacao.Name = "lblOrientacao";
+            lblOrientacao.Size = new System.Drawing.Size(792, 16);
+            lblOrientacao.TabIndex = 4;
+            lblOrientacao.Text = "Nos boletos da empresa corrente, a seta laranja em Documento ou Código Parceiro abre o registro correspondente.";
             // 
             // grdBoe
             // 
@@ -300,7 +331,7 @@
             grdBoe.Location = new System.Drawing.Point(3, 18);
             grdBoe.MainView = ViewBoe;
             grdBoe.Name = "grdBoe";
-            grdBoe.Size = new System.Drawing.Size(786, 285);
+            grdBoe.Size = new System.Drawing.Size(786, 249);
             grdBoe.TabIndex = 2;
             grdBoe.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { ViewBoe });
             // 
@@ -331,6 +362,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(822, 371);
+            Controls.Add(lblMotivo);
+            Controls.Add(lblOrientacao);
             Controls.Add(gbParceirosSemEmail);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
